Output-current texts on pins are annotated inconsistently. At the lower supply, 100% reads "100% (24.0mA)", while every other figure has two decimals, so a column of these values looks uneven and suggests a different precision. Also, a pin text that has no known current still comes back as a changed-text result, although nothing was changed.

Every current should be shown with two decimals, so that case reads "100% (24.00mA)". A pin text without a known current should come back as the very result the base option gave. All other annotated texts must stay as they are.

The rule appends a milliamp figure to four exact texts: 30%, 50%, 80% and 100%. Each case carries its own call to string.Format with two hand-written strings, and vpp5V picks between them. Seven of the eight strings have two decimals: 11.40, 7.35, 18.80, 12.30, 30.00, 19.50 and 36.00. The eighth, for 100% when vpp5V is false, is "24.0". Nothing in the code ties the precision of one figure to that of the others, so a slip like this goes straight to the output.

The second weakness is what happens when no case matches. The switch has no default, so the text passes through untouched, and the method still ends by building a ChangeTextResult around the original result. The visible text is the same, but the object is not: the caller gets a wrapper that claims a change where none took place. Any code that looks at the concrete kind of result, or at an interface the base result carries, probably sees less through the wrapper. I still have to check how much ChangeTextResult passes on, but returning the base result is right whatever the answer, because there is nothing to append.

The smallest repair would be to type the missing zero and add a default branch that returns result. That would cure both symptoms, but it leaves the format repeated four times and the precision up to whoever types the next number. I prefer to keep the figures as numbers and let one format string decide how they look. The pattern "{0} ({1:0.00}mA)" then gives two decimals for all eight, and a later correction to a current cannot bring the unevenness back.

Splitting the lookup from the formatting also settles the second point neatly. A small private method, GetMilliamps, takes the text and vpp5V and returns a nullable decimal: a value for the four known texts and null for everything else. GetOption can then treat null as "no figure" and hand result back, and it builds a ChangeTextResult only when it has really extended the text. I choose decimal over double because these are short decimal constants meant for display, and decimal holds them exactly.

Moving from strings to numbers brings in one risk that the present code does not have. A string placed in a format comes out as written, but a number follows the current culture, so a machine with a decimal comma would print 18,80mA. The format call therefore has to be given CultureInfo.InvariantCulture, which needs the System.Globalization import. With that, the decimal point stays a point everywhere, as it is now.

Two inputs show the difference. For "100%" with vpp5V false, the present lines give "100% (24.0mA)"; the new ones look up 24.00 and give "100% (24.00mA)". For a text such as "40%", the present lines match no case and return a ChangeTextResult holding "40%"; the new ones get null and return the same object that base.GetOption produced. A listed case such as "50%" with vpp5V true yields "50% (18.80mA)" before and after.

Matching stays exact. A text with a stray space or without the percent sign gets no figure today and gets none afterwards; loosening that would be a separate decision about which texts the rule covers. A null text also falls to the default branch, since a switch on a null string is legal, so it leads to the base result instead of a wrapper around null. The opening comment describes only the annotated texts, so I want it to say as well what happens to the rest.

A test should pin all eight combinations of text and supply to their full strings, with the 100% lower-supply case as the one that fails today. A second should pass a pin with an unlisted text and assert reference equality with the base result, not merely equal text. A third should run one annotated case under a culture with a decimal comma and expect a point, since that is the mistake numeric figures make possible.

@@ -1,7 +1,9 @@
 /*
  * For pin targets, appends a milliamp figure to percentage output-current texts. It chooses
  * between two current tables depending on whether the bin file's supply is OptionFiveV.
+ * Figures always have two decimals; a text without a figure keeps the base result.
  */
+using System.Globalization;
 using Quaneno.Bin.Core;
 using Quaneno.Bin.Core.Options;
 using Quaneno.Bin.Html.Core.Exceptions;
@@ -21,6 +23,24 @@
             public OutputCurrentField(IOptionField other) : base(other)
             {
 
+            }
+
+            // Only the exact texts 30%, 50%, 80% and 100% have a current. Any other text gives null.
+            private static decimal? GetMilliamps(string text, bool vpp5V)
+            {
+                switch (text)
+                {
+                    case "30%":
+                        return vpp5V ? 11.40m : 7.35m;
+                    case "50%":
+                        return vpp5V ? 18.80m : 12.30m;
+                    case "80%":
+                        return vpp5V ? 30.00m : 19.50m;
+                    case "100%":
+                        return vpp5V ? 36.00m : 24.00m;
+                    default:
+                        return null;
+                }
             }
 
             public override IResult GetOption(IGetOptionable target, IBinFileWarp binfile)
@@ -47,24 +67,15 @@
                 }
 
                 var text = result.GetText();
-                // Only the exact texts 30%, 50%, 80% and 100% get a current; for example, "50%" at
-                // 5 V becomes "50% (18.80mA)". Any other text is kept but still wrapped in a
-                // ChangeTextResult.
-                switch (text)
+                var milliamps = GetMilliamps(text, vpp5V);
+                // Without a figure there is nothing to append, so the base result goes back as it is.
+                if (milliamps == null)
                 {
-                    case "30%":
-                        text = string.Format("{0} ({1}mA)", text, vpp5V ? "11.40" : "7.35");
-                        break;
-                    case "50%":
-                        text = string.Format("{0} ({1}mA)", text, vpp5V ? "18.80" : "12.30");
-                        break;
-                    case "80%":
-                        text = string.Format("{0} ({1}mA)", text, vpp5V ? "30.00" : "19.50");
-                        break;
-                    case "100%":
-                        text = string.Format("{0} ({1}mA)", text, vpp5V ? "36.00" : "24.0");
-                        break;
+                    return result;
                 }
+
+                // For example, "50%" at 5 V becomes "50% (18.80mA)", whatever the current culture.
+                text = string.Format(CultureInfo.InvariantCulture, "{0} ({1:0.00}mA)", text, milliamps.Value);
                 return new ChangeTextResult(text, result);
             }
         }
